When someone clicks Review change, Approve or Reject on a proposed change, the panel only disables all three buttons until the action ends. Nothing says that work is under way or which action was started, so a slow approval looks like a dead panel. An unexpected failure then reads "The action could not be completed", which does not say which action either.

While an action runs, the panel should name it and show visible activity, and stop as soon as the action ends or the change is settled. Unexpected failures should name the action that failed. Messages from plugin errors, button rules and the reason text stay as they are.

The view already knows when something is running. `DecideAsync` sets `_busy` before it invokes the callback and clears it in `finally`, and `RefreshDecisionState` folds that flag into `idle` so that no button is enabled meanwhile. The flag never reaches the user as anything but three disabled buttons, and disabled buttons are also what a change that cannot be decided looks like.

The cause is that the identity of the action is lost on the way in. `DecideAsync` takes a bare `Func<Task>`, and `_busy` is a bool, so by the time the state is refreshed or an exception is caught, the view cannot tell a review from a rejection. The generic failure text follows from the same loss: every exception the view reports that is not a `PluginException` gives "The action could not be completed. Try again." whichever button was clicked.

So I want the callback and its wording to travel together. A small private record, `ChangeAction`, holds the callback, the text shown while it runs and the text shown when it fails unexpectedly. The three fields `_review`, `_approve` and `_reject` become such records, built in the constructor from the same callbacks as before. The click handlers pass those fields by name, so they need no change.

With that in place `_busy` can become `_running`, a nullable reference to the action under way. I prefer this to keeping the bool and adding a label next to it, because two fields would have to be set and cleared in step. Null means idle, non-null means busy, and the value says with what. The guard at the top of `DecideAsync` keeps its meaning: a second click still returns at once while an action runs.

The obvious cheaper route is to write the progress text into `_reason` or `_outcome`. `_reason` belongs to the owner: each refresh overwrites it with `availability.Reason`, and the comment there says on purpose that the reason is shown even while the view is busy. `_outcome` is for failures and is hidden at the start of an action. Borrowing either would blur what it means, so progress gets its own row, directly under the buttons, with a line of text and an indeterminate bar. An actual percentage is impossible, since a `Func<Task>` reports nothing until it finishes.

Take an approval that needs ten seconds, with an availability that allows everything and the reason "Ready to decide". Today the click leaves `_busy` true, three disabled buttons and the text "Ready to decide" for those ten seconds. With the new state the buttons and the reason are the same, but the row under the buttons reads "Approving the change..." with a moving bar, and it disappears when the callback returns.

Now let a review throw an `InvalidOperationException`. Today the outcome line says "The action could not be completed. Try again."; afterwards it says "The review could not be completed. Try again." If the callback throws a `PluginException` with the message "The file has changed", that message is shown both before and after, because it is already specific. An `OutOfMemoryException` still passes through the filter, and `finally` still puts the view back to idle.

Completion during a running callback is the case that needs care. The owner probably calls `Complete` from inside the approve or reject callback once the decision is stored, and that callback may still have awaits to go through. At that moment `_running` is non-null while `IsComplete` is true. Claiming "Approving the change..." for something already settled would be wrong, so the row is visible only when an action runs and the view is not complete. `Complete` calls `RefreshDecisionState`, so the row goes at once. The existing check in the catch block likewise keeps a late failure from showing on a completed view.

All of the progress display is driven from `RefreshDecisionState`, not from `DecideAsync` directly. The owner may call that method at any time, and one place deriving everything from `_running` and `IsComplete` keeps such a call from leaving the row out of step. I also switch `IsIndeterminate` with the visibility, so the bar has no reason to animate while hidden. A failure does not flash both rows: the catch block and the refresh in `finally` run without an await between them. The review wording deserves a thought too. That callback may return once a review is open or only when it is closed, so "Reviewing the change..." holds in either case, whereas "Opening the review" might not.

For callers nothing moves. `CompanionView` constructs this view per proposal and keeps it in a dictionary by id; the constructor's parameters, their order and types stay, and the record is private. What people will notice is the extra row during an action and the three more specific failure sentences. Any test or text lookup that expects the old generic sentence would have to follow, which still has to be checked.

Tests should use a callback that waits on a `TaskCompletionSource`. While it is pending, the row named `ChangeApprovalProgress` is visible with the text for the clicked button, and another click starts nothing. After it finishes, the row is hidden and the buttons follow the availability again. Further cases are `Complete` called while pending, which hides the row immediately, a plain exception from each of the three actions giving its own sentence, and a `PluginException` keeping its message.

@@ -1,8 +1,9 @@
 /*
  * Shows a proposed change's description and file name with Review, Approve and Reject buttons,
  * each running a callback the owner supplies. RefreshDecisionState combines the owner's
- * availability with the view's own busy and complete flags to enable the buttons. DecideAsync runs
- * one callback at a time and shows its failure. Complete ends all decisions for good.
+ * availability with the view's own running action and complete flag to enable the buttons and to
+ * show which action runs. DecideAsync runs one callback at a time and shows its failure. Complete
+ * ends all decisions for good.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -21,9 +22,15 @@
 /// </summary>
 public sealed class CompanionChangeApprovalView : UserControl
 {
-    readonly Func<Task> _review;
-    readonly Func<Task> _approve;
-    readonly Func<Task> _reject;
+    /// <summary>
+    /// A button's callback with the text shown while it runs and the text shown when it fails
+    /// without a message of its own.
+    /// </summary>
+    sealed record ChangeAction(Func<Task> Run, string Progress, string Failure);
+
+    readonly ChangeAction _review;
+    readonly ChangeAction _approve;
+    readonly ChangeAction _reject;
     /// <summary>
     /// Read again on every refresh. The view never polls, so the owner calls RefreshDecisionState
     /// when its state changes.
@@ -34,16 +41,27 @@
     readonly Button _rejectButton;
     readonly TextBlock _reason = new() { TextWrapping = TextWrapping.Wrap, FontSize = 12 };
     readonly TextBlock _outcome = new() { TextWrapping = TextWrapping.Wrap, IsVisible = false };
+    readonly TextBlock _progressText = new() { TextWrapping = TextWrapping.Wrap, FontSize = 12 };
     /// <summary>
-    /// True while a callback runs. It disables every button and makes further clicks return at
-    /// once.
+    /// Indeterminate because a callback reports nothing until it ends. It animates only while the
+    /// progress row is visible.
     /// </summary>
-    bool _busy;
+    readonly ProgressBar _progressBar = new() { Height = 4 };
+    /// <summary>Row with the progress text and bar, visible only while an action runs.</summary>
+    readonly StackPanel _progress = new() { Name = "ChangeApprovalProgress", Spacing = 4, IsVisible = false };
+    /// <summary>
+    /// The action whose callback runs now, or null when idle. While set it disables every button
+    /// and makes further clicks return at once.
+    /// </summary>
+    ChangeAction? _running;
 
     public CompanionChangeApprovalView(CompanionProposal proposal, Func<Task> review, Func<Task> approve, Func<Task> reject,
         Func<CompanionChangeApprovalAvailability> availability)
     {
-        Proposal = proposal; _review = review; _approve = approve; _reject = reject; _availability = availability;
+        Proposal = proposal; _availability = availability;
+        _review = new(review, "Reviewing the change...", "The review could not be completed. Try again.");
+        _approve = new(approve, "Approving the change...", "The approval could not be completed. Try again.");
+        _reject = new(reject, "Rejecting the change...", "The rejection could not be completed. Try again.");
         var panel = new StackPanel { Spacing = 8 };
         panel.Children.Add(new TextBlock { Text = "Proposed change", FontWeight = FontWeight.SemiBold });
         panel.Children.Add(new SelectableTextBlock { Text = proposal.Design.Description, TextWrapping = TextWrapping.Wrap });
@@ -56,7 +74,8 @@
         _rejectButton.Click += async (_, _) => await DecideAsync(_reject);
         var actions = new WrapPanel();
         actions.Children.Add(_reviewButton); actions.Children.Add(_approveButton); actions.Children.Add(_rejectButton);
-        panel.Children.Add(actions); panel.Children.Add(_reason); panel.Children.Add(_outcome);
+        _progress.Children.Add(_progressText); _progress.Children.Add(_progressBar);
+        panel.Children.Add(actions); panel.Children.Add(_progress); panel.Children.Add(_reason); panel.Children.Add(_outcome);
         Content = new Border { Child = panel, Padding = new Thickness(12), BorderThickness = new Thickness(1), BorderBrush = Brush.Parse("#B2CCC6"), CornerRadius = new CornerRadius(4) };
         Avalonia.Automation.AutomationProperties.SetName(this, "Review and decide on the proposed change");
         RefreshDecisionState();
@@ -75,25 +94,32 @@
     public void RefreshDecisionState()
     {
         var availability = _availability();
-        // Busy or complete overrides any availability, whatever it allows.
-        var idle = !_busy && !IsComplete;
+        // A running action or completion overrides any availability, whatever it allows.
+        var idle = _running is null && !IsComplete;
         _reviewButton.IsEnabled = idle && availability.CanReview;
         _approveButton.IsEnabled = idle && availability.CanApprove;
         _rejectButton.IsEnabled = idle && availability.CanReject;
         // The reason is shown even while the buttons are disabled only because the view is busy or
         // complete.
         _reason.Text = availability.Reason;
+        // Complete may be called while the callback still runs. The change is settled then, so the
+        // progress goes at once.
+        var inProgress = _running is not null && !IsComplete;
+        _progressText.Text = _running?.Progress;
+        _progressBar.IsIndeterminate = inProgress;
+        _progress.IsVisible = inProgress;
     }
 
-    async Task DecideAsync(Func<Task> action)
+    async Task DecideAsync(ChangeAction action)
     {
         // Covers a click that arrives before the buttons are disabled.
-        if (_busy || IsComplete) return;
-        // Clears the previous outcome and disables the buttons before the callback's first await.
-        _busy = true; _outcome.IsVisible = false; RefreshDecisionState();
-        try { await action(); }
+        if (_running is not null || IsComplete) return;
+        // Clears the previous outcome, shows the progress and disables the buttons before the
+        // callback's first await.
+        _running = action; _outcome.IsVisible = false; RefreshDecisionState();
+        try { await action.Run(); }
         catch (Exception exception) when (exception is not OutOfMemoryException)
-        { if (!IsComplete) { _outcome.Text = exception is PluginException error ? error.Message : "The action could not be completed. Try again."; _outcome.IsVisible = true; } }
-        finally { _busy = false; RefreshDecisionState(); }
+        { if (!IsComplete) { _outcome.Text = exception is PluginException error ? error.Message : action.Failure; _outcome.IsVisible = true; } }
+        finally { _running = null; RefreshDecisionState(); }
     }
 }
